Reading a device's custom EDIDs is all or nothing. Both the device read and the outstanding read return every stored custom EDID, so a caller who needs one or two must take the whole set and pick through it. Let callers name the EDID keys they want on either read and get back only those. Keys with no stored EDID are simply left out, and if nothing matches, the result should look the same as for a device with no custom EDIDs. The existing reads must keep their signatures and results.

Today GetComponentEntriesFromDeviceDBNew and the outstanding read both hand their entries straight to internalGetComponentEntries, which takes only the entries and a cid. It deserializes the entries of the CustomEdidList property type into a list and turns that whole list into the CustomEdidList dictionary. No argument lets a caller say which keys matter, so the only possible answer is all of them. The need is therefore a missing input, and the natural place to honour it is the one private method that both reads share.

I want the selection available on both the device and the outstanding read, because a caller comparing pending and applied EDIDs needs the same subset from each. I give the selecting reads their own names, GetSelectedEntriesFromDeviceDBNew and GetSelectedEntriesFromOutstandingDBNew, and leave the existing methods exactly as they are. Adding an optional parameter to the public methods would be shorter, but DictionaryEntriesProcessor registers this processor in a table under "EdidMgmnt", so the methods are probably reached through some common contract or by name. A changed signature or a second method with the same name could upset that; a new name cannot. The private method can safely take an optional argument, since omitting it means no selection.

The filtering happens after deserialization, on x.Model.Key, instead of on the raw JObjects. Filtering earlier would avoid converting entries that are about to be dropped, but it would require spelling out the JSON path of the key as a string, and the serialized names of the document model would have to be checked first. The typed key is already what the dictionary is built from, so using it guarantees that the key a caller selects by is the same key that appears in the result. The cost is that unselected entries are still deserialized, which is no worse than the present read.

Take three stored entries with keys "1", "2" and "3". The present code always produces a dictionary with all three. With a selection of "2", the new code removes "1" and "3" from the list and produces a dictionary holding only "2". With "2" and "9" the result is the same, because "9" matches nothing and is silently left out. With no selection passed, the removal step is skipped and all three come back as before.

The case where nothing matches needs care. If the selection is only "9", running ToDictionary on the emptied list would assign an empty dictionary, whereas a device with no custom EDID entries leaves the property at whatever EdidMgmnt initialises it to. Those two may serialize differently, and a caller should not have to tell them apart. So the assignment happens only when the list still has items. For the existing reads this check changes nothing: that line is reached only with entries that were serialized and read back, so the list holds at least one.

Duplicate keys shift slightly, and only for the new reads. If "1" is stored twice, the present code throws ArgumentException from ToDictionary. Selecting "2" now succeeds, because both copies of "1" are gone before the dictionary is built, while selecting "1" still throws. I think that is right: bad data about an EDID nobody asked for should not block the answer, but an ambiguous one should not be resolved by guessing. The comment beside ToDictionary speaks of the matching entries, so it has to be reworded to talk about those that remain.

An empty selection and a null one mean different things. Null means no restriction and returns everything; an empty collection asks for nothing and gets nothing. I state this in the parameter documentation because it is the detail a caller is most likely to trip over. I take an ICollection of strings so that Contains follows the caller's own collection: a plain list compares exactly, and a set built with another comparer uses that one.

Tests should pin down a single selected key, a mix of known and unknown keys, a selection that matches nothing compared with entries that hold no custom EDID at all, null against empty, and a duplicate outside and inside the selection. Each is worth running through both the device and the outstanding read, alongside a check that the two existing reads still return every key.

@@ -45,6 +45,20 @@
         {
             return internalGetComponentEntries(deviceEntries, cid);
         }
+
+        /// <summary>
+        /// GetSelectedEntriesFromDeviceDBNew
+        /// Works as GetComponentEntriesFromDeviceDBNew, but returns only the custom EDIDs whose key is requested
+        /// </summary>
+        /// <param name="deviceObject"></param>
+        /// <param name="deviceEntries"></param>
+        /// <param name="cid"></param>
+        /// <param name="edidKeys">Keys to return. Null returns every entry, an empty collection returns none.</param>
+        /// <returns></returns>
+        public JObject GetSelectedEntriesFromDeviceDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid, ICollection<string> edidKeys)
+        {
+            return internalGetComponentEntries(deviceEntries, cid, edidKeys);
+        }
         #endregion
 
         #region ### Outstanding dentry Get method (new) ###
@@ -61,6 +75,20 @@
         {
             return internalGetComponentEntries(outstandingEntries, cid);
         }
+
+        /// <summary>
+        /// GetSelectedEntriesFromOutstandingDBNew
+        /// Works as GetComponentEntriesFromOutstandingDBNew, but returns only the custom EDIDs whose key is requested
+        /// </summary>
+        /// <param name="outstandingObj"></param>
+        /// <param name="outstandingEntries"></param>
+        /// <param name="cid"></param>
+        /// <param name="edidKeys">Keys to return. Null returns every entry, an empty collection returns none.</param>
+        /// <returns></returns>
+        public JObject GetSelectedEntriesFromOutstandingDBNew(JObject outstandingObj, List<JObject> outstandingEntries, string cid, ICollection<string> edidKeys)
+        {
+            return internalGetComponentEntries(outstandingEntries, cid, edidKeys);
+        }
         #endregion
 
         #region ### Device and Outstanding entry Get method ###
@@ -71,8 +99,9 @@
         /// </summary>
         /// <param name="entries"></param>
         /// <param name="cid"></param>
-        /// <returns></returns>
-        private JObject internalGetComponentEntries(List<JObject> entries, string cid)
+        /// <param name="edidKeys">Keys to return. Null applies no restriction.</param>
+        /// <returns></returns>
+        private JObject internalGetComponentEntries(List<JObject> entries, string cid, ICollection<string> edidKeys = null)
         {
             var edidMgmnt = new EdidMgmnt();
             // Matches entries whose PropertyType equals "CustomEdidList", the name of the value
@@ -84,9 +113,15 @@
                 // Converts the matching JObjects into typed document models by serializing and
                 // deserializing them in one pass.
                 var customEdidItem = JsonConvert.DeserializeObject<List<Models.DeviceDocumentModel<string, CustomEdidList>>>(JsonConvert.SerializeObject(edidMgmntEntries));
-                // Duplicate keys among the matching entries make ToDictionary throw
-                // ArgumentException. With none, CustomEdidList keeps its initial value.
-                edidMgmnt.CustomEdidList = customEdidItem.ToDictionary(x => x.Model.Key, x => x.Model.Value);
+                // Drops the entries that were not asked for. Requested keys with no entry are
+                // left out of the result.
+                if (edidKeys != null)
+                    customEdidItem.RemoveAll(x => !edidKeys.Contains(x.Model.Key));
+
+                // Duplicate keys among the remaining entries make ToDictionary throw
+                // ArgumentException. With none remaining, CustomEdidList keeps its initial value.
+                if (customEdidItem.Any())
+                    edidMgmnt.CustomEdidList = customEdidItem.ToDictionary(x => x.Model.Key, x => x.Model.Value);
             }
             return JObject.FromObject(edidMgmnt);
         }
